On-screen messages are always drawn as a single centred block, however wide the text is. A message wider than the title-safe area spills past both its left and right edges, so the player loses the start and the end of the sentence, and on a television those parts may not show at all. Long messages should stay within the width of the title-safe area by continuing on further centred lines, breaking between words where possible. Messages stacked below must still not overlap them. Messages that already fit should look exactly as they do today.

The drawing loop measures the whole of message.Text, draws it in one DrawString call at position minus half of size.X, and then moves position.Y down by size.Y. Nothing compares size.X with the width available. The header comment promises messages centred at the top of the title-safe area, but that holds only for the centre point. Because the text is centred, any excess width is shared between the two sides, so a long message loses both its beginning and its end.

Some invented numbers make this concrete. Suppose every character is 10 units wide, a line is 30 high, and the safe area is 200 wide with its centre at x = 120, so it runs from 20 to 220. "Press the shoulder button to continue" has 37 characters and measures 370. The present lines draw it from x = -65 to x = 305, well outside on both sides. With wrapping, 20 characters fit, the last usable space is at index 18, and the message becomes "Press the shoulder" and "button to continue". Each is 180 wide and runs from 30 to 210.

The callers cannot reasonably solve this themselves. ShowMessage takes a format string and parameters, so the final length depends on values filled in at run time, and the usable width depends on the display. Both games simply construct the component with the game and add it to Components, so the constructor has to keep its shape and the wrapping should work without any setup on their part.

Scaling the text down until it fits is the obvious alternative, since the measured size is already at hand. I reject it because a long message would become the smallest one on the screen, just when there is most to read, and neighbouring messages would appear in different sizes. Inserting line breaks into the one string and still drawing it in a single call is simpler, but then only the block would be centred and its shorter lines would hang to the left. Keeping a list of lines lets each be measured and centred on its own.

The wrapping has to happen while drawing and not in ShowMessage. A game can probably queue a message before the component's content is loaded, and there is no font to measure with at that point. Drawing happens every frame, though, and finding the break points means measuring many substrings, so I keep the result on the DisplayedMessage together with the width it was made for. If the safe area changes width while a message is up, the stored width no longer matches and the lines are worked out again. A message lives only a few seconds, so the stored lines go away with it.

Text that fits must come back untouched, as a single entry. This matters for messages that carry their own line breaks: today they are drawn as one block, and splitting them would centre each row separately and alter how they look. So WrapText first measures the whole text and returns it whole when it is no wider than the limit. Under the invented metrics, "Saved" is 50 wide and starts at x = 95 both before and after. Only when the whole is too wide do I split at the line breaks and wrap each part, which keeps deliberate breaks in place.

Finding the break point needs care at the boundary. FitLength returns how many leading characters fit, and the space search starts at that index, one past the last fitting character. If the twenty-first character is a space, the first twenty form a complete line and must not lose their last word. The index is always valid, because the search runs only when the full line is too wide, so the fitting count is below its length.

A word with no space to break at, such as 25 unbroken letters, still has to stay inside, so it is cut where it stops fitting: 20 letters, then 5. FitLength never returns less than one, and a line of one character is accepted whatever its width, so the loop always ends even with an absurdly narrow area. The one consequence is that a single glyph wider than the area still sticks out, and no wrapping can help there. Trimming each part first, and the remainder after each cut, keeps stray spaces from shifting the centring or producing an empty last line.

Vertical spacing follows naturally, since position.Y now advances once per line and the next message starts below the last one. In the example the following message moves from 30 to 60 below the first. An empty line measures zero high, which would swallow a deliberate blank row once the text is split, so such a line takes the font's LineSpacing. A message that is empty altogether keeps its zero height, as now. All lines of a message share one alpha, so they fade together.

Tests should pin down the fitting case with and without its own line breaks, a width hit exactly, a space right after the last fitting character, an overlong word, a blank row inside a wide message, and a change of width between two draws. A very tall stack can still run past the bottom, and wrapping makes it taller; that is a separate question about how many messages to show at once, and I leave it alone.

@@ -2,7 +2,8 @@
  * Shows queued text messages stacked and centred at the top of the title-safe area, and registers
  * itself in the constructor as the game's IMessageDisplay service. ShowMessage appends a formatted
  * message. Update ages every message by the frame's elapsed time and drops the expired ones. Draw
- * fades each message by its age, oldest at the top.
+ * fades each message by its age, oldest at the top, and breaks a message wider than the title-safe
+ * area into several centred lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Component implementing the IMessageDisplay service. Queued messages show near the top of
-    /// the screen, fade in, stay a few seconds, then fade out.
+    /// the screen, fade in, stay a few seconds, then fade out. Messages too wide for the title-safe
+    /// area continue on further lines.
     /// </summary>
     public class MessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
@@ -24,6 +26,9 @@
         {
             public string Text;
             public TimeSpan Age;
+            // Text broken into lines for a width of WrapWidth; null until the message is first drawn.
+            public List<string> Lines;
+            public int WrapWidth;
         }
 
         SpriteBatch _spriteBatch;
@@ -59,6 +64,48 @@
             _messages.RemoveAll(m => m.Age > SHOW_TIME);
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Text that already fits comes back whole,
+        /// including any line breaks of its own.
+        /// </summary>
+        List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (_font.MeasureString(text).X <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = paragraph.Trim();
+                while (line.Length > 1 && _font.MeasureString(line).X > maxWidth)
+                {
+                    // Break at the last space that keeps the line within the width, or inside the
+                    // word when there is no such space.
+                    int length = FitLength(line, maxWidth);
+                    int space = line.LastIndexOf(' ', length);
+                    int cut = space > 0 ? space : length;
+                    lines.Add(line.Substring(0, cut).TrimEnd());
+                    line = line.Substring(cut).TrimStart();
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Number of leading characters of text that fit in maxWidth, but never less than one.
+        int FitLength(string text, float maxWidth)
+        {
+            int length = 1;
+            while (length < text.Length && _font.MeasureString(text.Substring(0, length + 1)).X <= maxWidth)
+            {
+                length++;
+            }
+            return length;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (_messages.Count == 0)
@@ -77,12 +124,28 @@
                 // For example, at 0.1 s the fade is 0.1 / 0.25 = 0.4; at 1.5 s it is 6 and clamps
                 // to 1; at 2.9 s it is 0.4 again.
                 float alpha = MathHelper.Clamp((float)fade, 0, 1);
-                Vector2 size = _font.MeasureString(message.Text);
 
-                _spriteBatch.DrawString(_font, message.Text, position - new Vector2(size.X / 2, 0), Color.White * alpha);
-                // Each line moves down by its measured height, so newer messages sit below older
-                // ones.
-                position.Y += size.Y;
+                // Wrapped here and not in ShowMessage, which may run before the font is loaded.
+                if (message.Lines == null || message.WrapWidth != safeArea.Width)
+                {
+                    message.Lines = WrapText(message.Text, safeArea.Width);
+                    message.WrapWidth = safeArea.Width;
+                }
+
+                foreach (string line in message.Lines)
+                {
+                    Vector2 size = _font.MeasureString(line);
+                    // An empty line inside a message measures zero high but still takes up a line.
+                    if (line.Length == 0 && message.Text.Length > 0)
+                    {
+                        size.Y = _font.LineSpacing;
+                    }
+
+                    _spriteBatch.DrawString(_font, line, position - new Vector2(size.X / 2, 0), Color.White * alpha);
+                    // Each line moves the next one down by its height, so newer messages sit below
+                    // older ones.
+                    position.Y += size.Y;
+                }
             }
             _spriteBatch.End();
         }
